The graphics settings component has a WebGL profile slot that can be filled in the inspector, but nothing ever uses it. WebGL players always get the environment's post-processing profile, so a lighter profile meant for the browser has no effect. When a WebGL profile is assigned and the game runs as a WebGL player, that profile should replace the environment profile, and the usual effect toggles and brightness should still apply to it. Developers also need an inspector switch to preview the WebGL look in the editor, and turning it off should bring back the normal profile.

Today `UpdateProfile` looks only at `environmentSettings`. If that is set and its `postProcessingProfile` is not null, the behaviour's `profile` is replaced with it. Otherwise the behaviour keeps whatever profile it already had. After that, the bloom, eye adaptation, colour grading, user LUT and vignette flags are written into that profile, and brightness is turned into `postExposure`. The public `webGLProfile` field sits next to `environmentSettings` in the field list, and no code around these lines reads it. Assigning a profile there in the inspector does nothing, which is the gap.

The fix is to choose the source profile before the effect flags are written. When the WebGL profile applies, it wins. Otherwise the environment profile wins, as it does now. Because the flag and exposure writes stay below this choice, the user's options act on the WebGL profile exactly as they act on an environment profile. That includes brightness forcing colour grading on even when its option is Off. I also update the comment that describes where the profile comes from.

I keep the decision about whether the WebGL profile applies in its own small method. It returns false when `webGLProfile` is null, so a component with nothing assigned never changes behaviour. In the editor it returns the new inspector toggle. In a player it checks `Application.platform == RuntimePlatform.WebGLPlayer`. I prefer this runtime check to a `#if UNITY_WEBGL` block. The class is `[ExecuteInEditMode]`, and a compile-time symbol follows the editor's build target, so a developer whose target is WebGL would see the WebGL profile in every scene view with no way to switch it off. The runtime check with an explicit preview switch keeps the editor behaviour predictable, and `Application.isEditor` has to be tested first because inside the editor the platform is never the WebGL player.

Switching the preview on and off has to take effect without a scene reload. `Update` already reapplies the profile only when `EnvironmentSettings.Instance` changes. I add a second trigger: the result of the new check differs from the state that `UpdateProfile` last applied, which I remember in a private bool. The same flag covers any other change in whether the WebGL profile applies, such as assigning or clearing the profile while running. The check is a null test and a couple of property reads, so calling it every frame next to the existing comparison is cheap.

Turning the preview off raises an edge case. If the current environment has a profile, selecting it again is enough. If it has none, the current code would simply leave the previous profile in place, which would keep the WebGL look after the preview is off. To handle this I capture the behaviour's own profile in `Awake`, before the first `UpdateProfile`. I fall back to it only when the behaviour currently holds the WebGL profile and neither the WebGL profile nor an environment profile applies. This fallback is deliberately narrow. An environment without a profile still leaves the last environment profile in place, as it does today, so the existing behaviour between environments does not change. If the captured profile is null, nothing is assigned, which matches the current "only assign when not null" rule.

Here is an example. Say a WebGL player has environment profile E and an assigned `webGLProfile` W, with bloom On and Brightness 0.2. Today the behaviour ends up with E, E's bloom is enabled and E's `postExposure` becomes 1.0. With the change, the behaviour uses W, W's bloom is enabled and W's `postExposure` becomes 1.0, while E is left alone. On a standalone or mobile player with the same setup, the check returns false and the result is E as before.

A second example is the editor with W assigned and the preview off. The check is false, so the flag stays false and `Update` sees no difference. The profile follows the environment just as it does now. When the preview is ticked, the next `Update` finds true against the remembered false and calls `UpdateProfile`, which assigns W. When the preview is unticked, the environment profile is reassigned if there is one. Otherwise the profile captured in `Awake` is restored.

Components added at runtime with `AddComponent<GraphicsSettings>()`, as the start-up code does for the camera, have no WebGL profile, and the preview switch defaults to false. For them the new check always returns false and the fallback branch requires a non-null WebGL profile, so they behave exactly as today. The LUT contribution update reads whatever profile the behaviour holds, so the build transition fades the LUT on the WebGL profile too, with no further change.

One consequence to note is that the effect writes modify the WebGL profile asset itself, in the same way they already modify environment profiles. This is consistent with the existing comment about the writes changing the profile object. I add tooltips to the two inspector fields so the slot and the switch explain themselves, and a line to the class summary saying that WebGL players use the assigned profile.

A test should pin down these cases. With no WebGL profile, the chosen profile matches today's for any environment and any preview setting. With a WebGL profile and the preview on in the editor, the behaviour's profile is the WebGL one, and its bloom flag and `postExposure` follow the effect settings. Turning the preview off restores the environment profile, or the Awake profile when the environment has none. Changing environments while the preview is on keeps the WebGL profile.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Runs in the editor as well, so the scene view shows the effect settings.
+/// On WebGL players an assigned WebGL profile replaces the environment profile.
 /// </summary>
 [ExecuteInEditMode]
 public class GraphicsSettings : MonoBehaviour
 {
+    [Tooltip("Used instead of the environment profile when running as a WebGL player.")]
     public PostProcessingProfile webGLProfile;
+    [Tooltip("Apply the WebGL profile in the editor as well, to preview how WebGL builds look.")]
+    public bool previewWebGLProfileInEditor;
     private EnvironmentSettings environmentSettings;
+    // Profile the behaviour had on Awake, restored when the WebGL profile stops applying and no
+    // environment profile takes its place.
+    private PostProcessingProfile defaultProfile;
+    private bool usingWebGLProfile;
     
     PostProcessingBehaviour postProcessingBehavior;
 
@@ -17,6 +25,7 @@
         // Requires a PostProcessingBehaviour with a profile on the same object; Awake runs before
         // OnEnable subscribes.
         postProcessingBehavior = GetComponent<PostProcessingBehaviour>();
+        defaultProfile = postProcessingBehavior.profile;
         UpdateProfile();
     }
 
@@ -34,8 +43,9 @@
 
     private void Update()
     {
-        // Only update profile per environment profile change, as it needs to account for changes to the environment profile
-        if(EnvironmentSettings.Instance != environmentSettings)
+        // Only update profile per environment profile change, as it needs to account for changes to the environment profile.
+        // A change in whether the WebGL profile applies (e.g. toggling the editor preview) also triggers an update.
+        if(EnvironmentSettings.Instance != environmentSettings || UseWebGLProfile() != usingWebGLProfile)
         {
             environmentSettings = EnvironmentSettings.Instance;
             UpdateProfile();
@@ -47,14 +57,26 @@
 
     private void UpdateProfile()
     {
-        // Take environment profile then filter out disabled effects
-        if (environmentSettings != null)
+        // Take the WebGL profile when it applies, otherwise the environment profile, then filter out disabled effects
+        usingWebGLProfile = UseWebGLProfile();
+        PostProcessingProfile sourceProfile = null;
+        if (usingWebGLProfile)
         {
-            PostProcessingProfile environmentProfile = environmentSettings.postProcessingProfile;
-            if (environmentProfile != null)
-            {
-                postProcessingBehavior.profile = environmentProfile;
-            }
+            sourceProfile = webGLProfile;
+        }
+        else if (environmentSettings != null && environmentSettings.postProcessingProfile != null)
+        {
+            sourceProfile = environmentSettings.postProcessingProfile;
+        }
+        else if (webGLProfile != null && postProcessingBehavior.profile == webGLProfile)
+        {
+            // The WebGL profile no longer applies and no environment profile replaces it
+            sourceProfile = defaultProfile;
+        }
+
+        if (sourceProfile != null)
+        {
+            postProcessingBehavior.profile = sourceProfile;
         }
 
         PostProcessingProfile profile = postProcessingBehavior.profile;
@@ -78,6 +100,25 @@
         profile.colorGrading.settings = postExposureSetting;
     }
 
+    /// <summary>
+    /// True when a WebGL profile is assigned and the game runs as a WebGL player, or, in the
+    /// editor, when the WebGL preview is switched on.
+    /// </summary>
+    private bool UseWebGLProfile()
+    {
+        if (webGLProfile == null)
+        {
+            return false;
+        }
+
+        if (Application.isEditor)
+        {
+            return previewWebGLProfileInEditor;
+        }
+
+        return Application.platform == RuntimePlatform.WebGLPlayer;
+    }
+
     private void UpdateLUTContribution()
     {
         PostProcessingProfile profile = postProcessingBehavior.profile;
